Returning to the menu from an extra campaign that is neither the summer nor the rookie one leaves the starter with no UI state to open, and game-mode data that names no return state has the same effect. The player should always land on a usable menu screen: the one the game-mode data names, or mode selection if it names none. Returns that work today should stay the same.

The field _toLoad starts as string.Empty, and its own comment admits that it stays that way when nothing in Start assigns it. The extra campaign case is where this can really happen. It compares the loaded campaign with SummerVibesCampaign and sets "EXTRA_CAMPAIGN", then tests for RookieModeCampaign. A campaign that matches neither gets no assignment, so LoadState is left with an empty name. The default case has a quieter version of the same gap: it copies BackToMenuUiState as it stands, so a null or empty value there goes straight through.

For the unmatched campaign I want the same answer the default case already gives, which is the state named by the game-mode data. Sending every unknown campaign to "EXTRA_CAMPAIGN" is tempting, but that screen is tied here to the summer campaign, and I have no ground for assuming it suits another one. The new branch has to exclude RookieModeCampaign explicitly, because the rookie test is a separate if that comes afterwards and that campaign should not pick up a menu state on its way there.

That still leaves data that names nothing, so a second check belongs after the switch, where both the default case and the new branch arrive. If _toLoad is null or empty at that point, it becomes "MODE_SELECTION" and the world animation is reset to its main menu state, as the summer branch does for its own screen. I prefer mode selection to the title screen because the player is coming back from a game mode, not starting up. The check has to sit before the point where the mode may be cleared, though only to keep the choice of state in one piece; it reads nothing but _toLoad. When the data does name a state I leave the world animation alone, in line with the default case.

Take a third extra campaign whose data has BackToMenuUiState set to "EXTRA_CAMPAIGN". Today _toLoad ends the switch as an empty string; afterwards it is "EXTRA_CAMPAIGN", with no animation reset. If the same data holds null, today's result is again the empty string, and the new one is "MODE_SELECTION" with the reset. A mode handled by default whose data holds null goes from null to "MODE_SELECTION". The summer campaign still gets "EXTRA_CAMPAIGN" and a single reset, since the later check finds a name already there.

Tests should pin those four cases, plus the rookie campaign still reaching its own block with _toLoad untouched. A misspelt but non-empty state name is not caught, because nothing here knows which names are valid. The comment on _toLoad also has to change, since an empty value will no longer survive the switch.

@@ -30,8 +30,8 @@
         private static bool _firstTimeInitializationDone;
 
         /// <summary>
-        /// This is the state that LoadState opens; it stays empty when no branch in Start assigns
-        /// one.
+        /// This is the state that LoadState opens. It is empty until Start chooses one; when the
+        /// game mode and its data name no state, Start falls back to the mode selection screen.
         /// </summary>
         private string _toLoad = string.Empty;
 
@@ -112,6 +112,12 @@
                         {
                             _toLoad = "EXTRA_CAMPAIGN";
                             WorldAnimationViewModel.ResetToMainMenuState();
+                        }
+                        else if (ExtraCampaignGameModeData.GetLoadedCampaign() != ExtraCampaign.RookieModeCampaign)
+                        {
+                            // A campaign without special handling here returns to the state its
+                            // game-mode data names, as the default case does.
+                            _toLoad = StaticData.GameModeData.BackToMenuUiState;
                         }
                         
                         if(ExtraCampaignGameModeData.GetLoadedCampaign() == ExtraCampaign.RookieModeCampaign)
@@ -137,6 +143,15 @@
                         break;
                 }
 
+                // Game-mode data may name no state to return to. The player is coming back from a
+                // game mode, so mode selection is opened instead of leaving the menu without a
+                // state.
+                if (string.IsNullOrEmpty(_toLoad))
+                {
+                    _toLoad = "MODE_SELECTION";
+                    WorldAnimationViewModel.ResetToMainMenuState();
+                }
+
                 // Every branch that did not end Start early reaches this, and the mode is cleared
                 // when its data asks for that.
                 if (StaticData.GameModeData.ShouldResetGameModeAfterBackToMenu)
